The AP commission request accepts any text for datefrom and dateto and hands it straight to SQL. A missing date, a reversed range or a typo does not fail cleanly. Depending on the text, the caller gets an empty table with 200 or a server error, and cannot tell a bad request from a quiet period. The range should be checked up front. Both dates must be present and readable, and datefrom must not come after dateto. Otherwise the caller gets a 400 explaining what is wrong. Dates that pass should reach the query in one unambiguous form.

Today getAPcommission reads datefrom and dateto as trimmed strings and passes them unchanged through getVarcharParam into `trdt between @datefrom and @dateto`. The only input check is the 400 for an empty apcode after the shortcode lookup. Everything about the dates is left to SQL Server's implicit conversion from varchar. An empty string probably converts to the base date, so a request with no datefrom returns 200 and an empty or near-empty table. Text that does not convert, such as "5th Jan", probably raises a conversion error inside getDataTable and surfaces as a 500. A reversed range returns 200 with no rows, because BETWEEN matches nothing when the low bound is higher. For example, datefrom "2024-01-05" with dateto "2024-01-01" does this. None of these tell the caller what went wrong.

I want the method to validate the range itself, after the apcode check and before any SQL is chosen. Both dates must parse, otherwise the response is 400 with the same `new { id=0, text=... }` shape the apcode error uses. If datefrom is later than dateto, that is a separate 400 with its own message, so the caller knows which problem to fix. Both messages end with "!" to match the existing text.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture. That reads "2024-01-05" and "2024-01-05 10:30:00" as expected. It reads "01/05/2024" month first, which is probably what SQL Server does today under its usual default language, so existing callers sending slash dates keep their meaning. Invariant TryParse rejects the compact "20240105", which SQL Server accepts today. So when TryParse fails I fall back to TryParseExact with "yyyyMMdd", and callers relying on that form keep working. I do not require a single strict format. That would turn working requests into 400s for no gain.

Once parsed, the dates go to SQL formatted with the "s" pattern, which is yyyy-MM-ddTHH:mm:ss. SQL Server reads that form the same way regardless of DATEFORMAT or language settings, unlike yyyy-MM-dd for datetime. I keep the time part rather than cutting to the date. A caller who sent a time today had it compared, and dropping it would quietly widen or narrow their range. They are still varchar parameters through getVarcharParam, so the parameter plumbing is untouched. trdt is probably a date or datetime column, which is what the BETWEEN relies on. That still has to be checked against the table, because an ISO string compared against a varchar column in another layout would not match. The @apcode and @shortcode parameters, the selected columns and the summary/detail split stay as they are.

Some cases change visibly. Empty or unreadable dates now give 400 instead of 200 or 500. A reversed range gives 400 instead of an empty 200. Equal dates are allowed, because the check is strictly greater-than, so datefrom "2024-01-05" with dateto "2024-01-05" still returns that day's rows. With datefrom "2024-01-01" and dateto "2024-01-31", the query now receives "2024-01-01T00:00:00" and "2024-01-31T00:00:00". It returns the same rows as before if trdt holds whole dates. The order of checks matters. An empty apcode still wins, so a request missing both the code and the dates keeps getting the existing apcode message.

Beyond the method body, the header comment must change, because it says the dates are only read as trimmed text and that the empty code is the only 400. System.Globalization needs an import for CultureInfo and DateTimeStyles. The summary-branch comment about BETWEEN keeping both ends is still true. I extend it to say the bounds now arrive in ISO form, so nobody assumes the raw strings still reach SQL.

A test should pin down several cases. Empty datefrom gives 400. "5th Jan" gives 400. "20240105" and "2024-01-05" are both accepted and yield the same parameter, "2024-01-05T00:00:00". A reversed range gives the range message rather than the parse message. Equal dates pass through to the query.

@@ -2,12 +2,15 @@
  * Returns an AP's commission figures for a date range as a table, either one row per trade date or
  * one row per client code per date. The request's apcode, shortcode, datefrom, dateto and type are
  * read as trimmed text. A non-empty shortcode is resolved through getApCodeFromShortCode and
- * replaces any apcode passed, and an empty code ends the request with 400. The chosen SQL then
- * runs with the four values as parameters, and the resulting DataTable is returned with 200.
+ * replaces any apcode passed, and an empty code ends the request with 400. Both dates must then
+ * be readable (invariant culture, or yyyyMMdd) and datefrom must not be later than dateto,
+ * otherwise the request also ends with 400. The chosen SQL then runs with the four values as
+ * parameters, the dates sent in ISO 8601 form, and the resulting DataTable is returned with 200.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net;
@@ -37,13 +40,29 @@
             {
                 return Request.CreateResponse(HttpStatusCode.BadRequest, new  { id=0,text= "Either APcode and Shortcode is not passed, or invalid data passed!" });
             }
+            // Both ends of the range are required. They are read with the invariant culture, and
+            // the compact yyyyMMdd form is accepted as well, so "2024-01-05" and "20240105" agree.
+            DateTime fromDate, toDate;
+            bool fromOk = DateTime.TryParse(datefrom, CultureInfo.InvariantCulture, DateTimeStyles.None, out fromDate)
+                || DateTime.TryParseExact(datefrom, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fromDate);
+            bool toOk = DateTime.TryParse(dateto, CultureInfo.InvariantCulture, DateTimeStyles.None, out toDate)
+                || DateTime.TryParseExact(dateto, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out toDate);
+            if (!fromOk || !toOk)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, new  { id=0,text= "Datefrom and Dateto must both be passed as valid dates!" });
+            }
+            if (fromDate > toDate)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, new  { id=0,text= "Datefrom must not be later than Dateto!" });
+            }
             string sql;
             // Only "summary", in any letter case, picks the per-date totals; any other type,
             // including none, gives the per-client detail grouped by nse_alias.
             if (responseType.ToLower() == "summary")
             {
             // Brokerage adds one extra brkg_to per row: qty -10 with brkg_to 2 gives 10*2 + 2 =
-            // 22. Commission is abs(qty)*commission, and BETWEEN keeps both end dates.
+            // 22. Commission is abs(qty)*commission, and BETWEEN keeps both end dates, which
+            // arrive as ISO 8601 text so the server's date settings cannot change their meaning.
             sql = $"select @apcode as apcode,@shortcode as shortcode, \r\n\t                    trdt as date,\r\n\t                    sum(abs(qty)*brkg_to + brkg_to) as brokerage_generated, \r\n\t                    sum(abs(qty)*commission) as commission_accrued\r\n                    from {garvaNor.ssFunctions.GetDbTableName("trcommission")}\r\n                    where trdt between @datefrom and @dateto\r\n                          and commcode=@apcode\r\n                    group by commcode,trdt\r\n                    order by trdt";
             }
             else
@@ -54,8 +73,8 @@
             var ps = new Dictionary<string, object>();
             ps.Add("@apcode", garvaNor.ssFunctions.getVarcharParam(apcode, -1));
             ps.Add("@shortcode", garvaNor.ssFunctions.getVarcharParam(shortcode, -1));
-            ps.Add("@datefrom", garvaNor.ssFunctions.getVarcharParam(datefrom, -1));
-            ps.Add("@dateto", garvaNor.ssFunctions.getVarcharParam(dateto, -1));
+            ps.Add("@datefrom", garvaNor.ssFunctions.getVarcharParam(fromDate.ToString("s", CultureInfo.InvariantCulture), -1));
+            ps.Add("@dateto", garvaNor.ssFunctions.getVarcharParam(toDate.ToString("s", CultureInfo.InvariantCulture), -1));
 
             return Request.CreateResponse(HttpStatusCode.OK, garvaNor.ssFunctions.getDataTable(sql, ps));
         }
